When this control is not hosted inside a trigger edit pane, or that pane has no UI library yet, its panel choice ignores the `HostApplication` value set on it. Both panels then keep whatever the markup gives them, so a host that declares `BrowserMate` still shows the wrong panel. The panel choice should fall back to the control's own `HostApplication` in that case. When a pane with a library is found, the pane should still decide.

Today the Loaded handler walks up the visual tree looking for a `TriggerEditPane`. It changes `spTrigger` and `spCondition` only when it finds one whose `UILibrary` is non-null. In every other case it does nothing. The control still exposes a `HostApplication` dependency property, registered with a default of `HostSuite.AutoMate` and settable from XAML, but nothing reads it. The header comment even admits that the panel choice reads none of the properties. So a host that places the control outside a pane, or before the pane's library is assigned, has no way to say which panel it wants. The property that exists for exactly that purpose is silently dropped.

The fix is to work out one effective suite before touching the panels. The suite starts from `HostApplication` and is replaced by `parentPane.UILibrary.Suite` when that is available. The two visibility assignments then compare against that single value. This keeps the existing precedence, since a real pane with a library always wins, and it makes the property meaningful as the fallback.

I considered applying `HostApplication` only when it has a local value, which would leave the old "keep the XAML visibility" behaviour when nobody sets it. I prefer honouring the registered default. The metadata already declares `AutoMate` as the meaning of "not specified", and a control that sometimes obeys its panels' markup and sometimes its own property is harder to reason about. I also leave `TriggerOnStartupVisibility` and `TriggerEveryNthVisibility` alone, because they have nothing to do with the choice between the two panels.

Some behaviour stays as it is. A suite that is neither `AutoMate` nor `BrowserMate` still collapses both panels, and the comment saying so stays true. The handler is still idempotent if Loaded fires again after the control is re-parented: it recomputes from the current ancestor and the current property value. One visible change follows for controls outside any pane. They now always get an explicit visibility: `spTrigger` is visible and `spCondition` collapsed under the default, instead of whatever the markup had. The header comment says the panel choice reads none of the properties, and the doc comment on the handler describes the old "keep XAML visibility" behaviour, so both need correcting. Tests should pin down that a pane's suite overrides a conflicting `HostApplication`. They should also check that a null `UILibrary` falls back to the property, and that the default alone yields the AutoMate layout.

Two examples make the change concrete. Take a control with HostApplication="BrowserMate" in a plain window with no pane. Today both panels keep their markup visibility. With the change, `spTrigger` becomes Collapsed and `spCondition` becomes Visible. Now take a control inside a pane whose `UILibrary.Suite` is `AutoMate` while `HostApplication` says `BrowserMate`. Today `spTrigger` is Visible and `spCondition` Collapsed, and that stays exactly the same afterwards because the pane still decides.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a user control that, once loaded, walks up the visual tree to the nearest
  * TriggerEditPane and shows either the spTrigger or the spCondition panel depending on that pane's
- * UILibrary suite. It also exposes two visibility dependency properties and a HostApplication
- * property, settable from XAML with defaults of Visible and HostSuite.AutoMate; the panel choice
- * here reads none of them.
+ * UILibrary suite. When there is no such pane, or its UILibrary is null, the control's own
+ * HostApplication property decides instead. It also exposes two visibility dependency properties
+ * and that HostApplication property, settable from XAML with defaults of Visible and
+ * HostSuite.AutoMate; the panel choice reads only HostApplication, and only as that fallback.
  */
 using ActiproSoftware.Windows.Controls.Editors;
 using System.Windows;
@@ -53,7 +54,7 @@
         /// <summary>
         /// Runs on Loaded rather than in the constructor because the visual parent chain is only
         /// there once the control sits in the tree. If no TriggerEditPane ancestor is found, or its
-        /// UILibrary is null, both panels keep the visibility their XAML gives them.
+        /// UILibrary is null, the HostApplication value of this control picks the panel instead.
         /// </summary>
         private void BehaviorControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,13 +70,18 @@
                 parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
             }
 
+            // The pane's library decides when there is one; otherwise the HostApplication value
+            // set on this control (AutoMate unless XAML says otherwise) decides.
+            HostSuite suite = HostApplication;
             if (parentPane != null && parentPane.UILibrary != null)
             {
-                // Each panel is set on its own, so a suite that is neither AutoMate nor
-                // BrowserMate collapses both panels.
-                spTrigger.Visibility = parentPane.UILibrary.Suite == HostSuite.AutoMate ? Visibility.Visible : Visibility.Collapsed;
-                spCondition.Visibility = parentPane.UILibrary.Suite == HostSuite.BrowserMate ? Visibility.Visible : Visibility.Collapsed;
+                suite = parentPane.UILibrary.Suite;
             }
+
+            // Each panel is set on its own, so a suite that is neither AutoMate nor
+            // BrowserMate collapses both panels.
+            spTrigger.Visibility = suite == HostSuite.AutoMate ? Visibility.Visible : Visibility.Collapsed;
+            spCondition.Visibility = suite == HostSuite.BrowserMate ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
